Swipes can only be tried on a real touchscreen. In the editor or a desktop build, `Input.touches` is always empty, so dragging with the mouse does nothing. The only way to check the left, right and up swipe responses is to deploy to a device. I'd like an opt-in inspector setting that makes a left-button mouse drag behave like a one-finger swipe, with the same threshold and the same responses. It should only take effect when no real touches are present. Existing setups, including components added from code, should behave exactly as they do now unless the setting is turned on.

Today `Update` iterates `Input.touches` and drives a small state machine from each touch's phase. A `Began` touch is stored in `initialTouch`. A `Moved` touch, while `hasSwiped` is false, is compared against that start point. Once the straight-line distance passes 40 pixels, the code picks an axis and direction and applies a force or the jump trigger, then sets `hasSwiped`. `Ended` or `Canceled` resets both. Everything depends on Unity producing `Touch` values, and on a machine without a touchscreen it never does. The loop body therefore never runs, and none of the swipe responses can be exercised from the editor with a mouse.

The obvious approach is to pull the distance and direction logic out into a method taking a start and end position, and then call it from both the touch loop and a separate mouse branch. That would relocate and reindent the whole block of direction checks. The churn would be large for what is really an input-source change. The state machine already speaks in terms of `Touch` phases and positions. It is simpler to feed it a `Touch` built from the mouse. Unity's `Touch` struct has settable `position` and `phase`, so a mouse drag can be described as a single synthetic touch. The rest of `Update` can then stay exactly as it is.

So I want a helper that returns the touches for this frame. When there are real touches, or the option is off, it returns `Input.touches` unchanged. Otherwise it builds one touch at `Input.mousePosition` and maps the button state onto a phase. `GetMouseButtonDown(0)` becomes `Began`, a held button becomes `Moved`, and `GetMouseButtonUp(0)` becomes `Ended`. With no button activity it returns an empty array. The foreach in `Update` then iterates `CurrentTouches()` instead of `Input.touches`. `Input.mousePosition` is a `Vector3`, and Unity converts it implicitly to the `Vector2` that `Touch.position` expects.

The order of those checks matters. On the press frame both `GetMouseButtonDown` and `GetMouseButton` are true, so the down check has to come first, or the press would be seen as a move with no stored start. On the release frame `GetMouseButton` is already false, so the up check is reached and yields `Ended`. That resets `initialTouch` and `hasSwiped` just as a lifted finger does. A held but motionless mouse reports `Moved` rather than `Stationary`. That is harmless, because the distance from the stored start point does not change while the mouse is still, so it cannot newly pass the `distance > 40f` check.

The option must default to off. The program already attaches this component from code in two places, setting only `anim2`. On phones Unity simulates mouse input from touches by default. Leaving the option off keeps every existing setup on the pure touch path it uses now. Even when the option is on, real touches take priority because the helper checks `Input.touchCount > 0` first, so simulated mouse events never double up with the touches they come from. If a simulated button-up arrives in a frame after the touches are gone, it only yields an `Ended`, which just clears state that is already clear.

Here is an example. The option is on, there are no touches, and the mouse is pressed at (100, 200) and dragged to (160, 200). The press frame stores (100, 200). On a later frame `deltaX` is 100 − 160 = −60 and `deltaY` is 0. The distance is 60, which is over 40, and the swipe is sideways with `deltaX <= 0`. That is the right-swipe branch, so the rigidbody gets a force of (-300, 0, 0) and `hasSwiped` is set. Today the same drag produces nothing, because the loop has no elements. A second example is a drag from (100, 200) to (100, 230): distance 30, no action under either version. The threshold is unchanged.

A few things remain imperfect. The mouse never reports `Canceled`. If the window loses focus mid-drag and the button-up is never seen, `hasSwiped` may stay true until the next release. Until then, the next drag would not fire, and releasing it clears the state. That is acceptable for a testing aid. The component already shares one `initialTouch` and `hasSwiped` across all fingers, and the mouse simply joins that shared state. I'll update the comment above the loop to say so, along with the comments on the `Began` and reset branches so they mention mouse presses.

The new field sits next to `anim2` as a public bool, in line with how this class exposes its inspector settings. The helper goes after `Update`, in the same brace and comment style as the rest of the class. No new using is needed, because everything it touches is in `UnityEngine`.

For tests, constructing the component and leaving the option at its default should still produce no action without touches. Real mouse input cannot easily be driven in an edit-mode test, so the main things to pin down are these. The default is false. With the option off, the helper returns exactly `Input.touches`. With the option on and no button activity, it returns an empty array. An in-editor check confirms that a leftward drag of more than 40 pixels applies the positive-x force, and an upward one sets the `Jump` trigger.

@@ -13,6 +13,9 @@
     //Animator
     public Animator anim2;
 
+    //when there are no real touches, treat left mouse button drags as a one-finger swipe (handy in the editor)
+    public bool mouseSwipes = false;
+
     public void jump()
     {
 
@@ -20,11 +23,11 @@
 
     void Update()
     {
-        // Every finger shares one initialTouch and hasSwiped, so a second finger's Began replaces
-        // the start point.
-        foreach (Touch touch in Input.touches)
+        // Every finger (and the mouse, when mouseSwipes is on) shares one initialTouch and hasSwiped,
+        // so a second finger's Began replaces the start point.
+        foreach (Touch touch in CurrentTouches())
         {
-            //if there's a new touch, reassign touch point for other methods to use
+            //if there's a new touch or mouse press, reassign touch point for other methods to use
             if (touch.phase == TouchPhase.Began)
             {
                 initialTouch = touch;
@@ -78,10 +81,43 @@
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 initialTouch = new Touch();
-                // Clearing on Ended or Canceled lets the next touch swipe again.
+                // Clearing on Ended or Canceled (or mouse release) lets the next touch swipe again.
                 hasSwiped = false;
             }
 
         }
     }
+
+    //returns this frame's real touches, or a single touch built from the mouse when mouseSwipes is on and nothing touches the screen
+    Touch[] CurrentTouches()
+    {
+        if (Input.touchCount > 0 || !mouseSwipes)
+        {
+            return Input.touches;
+        }
+
+        Touch mouseTouch = new Touch();
+        mouseTouch.position = Input.mousePosition;
+
+        //button down must be checked first, since the button also counts as held on the press frame
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseTouch.phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            mouseTouch.phase = TouchPhase.Moved;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            mouseTouch.phase = TouchPhase.Ended;
+        }
+        else
+        {
+            //no mouse activity this frame
+            return new Touch[0];
+        }
+
+        return new Touch[] { mouseTouch };
+    }
 }
